The RFC 2544 sub test setting content only says whether at least one of the throughput, latency, frame loss and back-to-back tests is enabled. A view cannot tell which ones are on. Switching one test while another stays enabled is also reported as no change.

Make the content expose the availability of each of the four tests, next to the existing overall value, which must keep its meaning. A notification should count as a change whenever any single test's status differs from before, so that views can show or hide the settings of each test correctly.

OnRFC2544SubTestSettingChanged asks the configuration for the status of the four sub tests, joins the answers with a logical or, and keeps only the combined result in SubTestsAvailable. The individual answers are lost as soon as the condition has been evaluated. A view that wants to show the latency settings only when the latency test is on therefore gets nothing useful from this content. The return value has the same limit, because it is true only when SubTestsAvailable itself flips.

Two cases show the problem. Suppose throughput and latency are both on, SubTestsAvailable is true, and the user switches latency off. Under the present lines newVisibility is true because throughput is still on, so it equals SubTestsAvailable and the handler returns false. Under the new lines LatencyAvailable goes from true to false, SubTestsAvailable stays true, and the handler returns true. Now suppose only throughput is on and it goes off. The present lines set SubTestsAvailable to false and return true. The new lines set ThroughputAvailable to false, SubTestsAvailable then reads false, and the handler also returns true.

I want one public boolean property per test, each with a private setter like the one SubTestsAvailable has today: ThroughputAvailable, LatencyAvailable, FrameLossAvailable and BackToBackAvailable. The alternative is a single lookup method that takes an ERFC2544TestType. It would be shorter, but the existing member is a plain property, and properties are what a view can most easily bind to. A method would also need an answer for test types other than these four, which this content does not evaluate.

SubTestsAvailable becomes a value derived from the four flags, without a setter. If I stored it separately, there would be five values to keep consistent and a fifth comparison in the handler. When it is derived, it cannot contradict the flags. It can also only change when at least one flag changes, so every notification that returns true today still returns true. Its starting value is unchanged as well: the four flags default to false, so it reads false until a notification finds an enabled test.

The handler reads all four statuses into locals before it stores any of them. If GetTestStatus throws for one test, the previous set of flags stays complete instead of being half replaced. The comparison also has to come before the assignments, otherwise it would compare the new values with themselves and always yield false. One side effect is that all four statuses are now queried on every notification, whereas the present condition stops at the first enabled test. GetTestStatus looks like a plain getter, so the additional calls are probably harmless.

The wider meaning of the return value is the part that others will notice. The base class probably uses it to decide whether to announce a change to its listeners, so listeners will hear about changes to a single test that are swallowed today. That is necessary, because a flag that changes silently would leave a view stale. A notification that alters none of the four statuses still returns false, so unrelated configuration changes cause no extra refresh.

The new properties live on the class and not on IRFC2544SubTestSettingAdaptiveContent, since that interface is declared elsewhere and this work is confined to the class. Code that holds only the interface therefore keeps seeing SubTestsAvailable alone. A binding that resolves against the runtime object should find the flags, but that still has to be checked for the views concerned. Rfc2544ScenarioFtb1UIInstaller registers the content by its concrete type through RegisterAdaptiveContent, and that call needs no change. The comments on the class, on the handler and on SubTestsAvailable describe the old behaviour, so they have to be brought up to date too.

A test should pin down the starting state with all five values false. It should then enable each test alone and expect only its own flag and SubTestsAvailable to be true. The important case is the one from above, where latency goes off while throughput stays on: the change is reported and SubTestsAvailable remains true. Swapping one enabled test for another within a single notification should also count as a change. Finally, a repeated notification with identical statuses should report none.

@@ -1,7 +1,8 @@
 /*
  * Adaptive content that exposes whether any RFC 2544 sub test is enabled. It registers for change
  * notifications of the RFC 2544 configuration model. On each change it recomputes
- * SubTestsAvailable from the status of the throughput, latency, frame loss and back-to-back tests.
+ * SubTestsAvailable and one availability flag each for the throughput, latency, frame loss and
+ * back-to-back tests.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Client.Framework;
@@ -33,41 +34,52 @@
         }
 
         /// <summary>
-        /// Returns true only when SubTestsAvailable actually changes, and false when a notification
-        /// leaves it as it was. Example: with all four tests off while SubTestsAvailable is true,
-        /// it sets the property to false and returns true.
+        /// Returns true when the status of at least one sub test actually changes, and false when a
+        /// notification leaves all four as they were. Example: when latency goes off while throughput
+        /// stays on, it sets LatencyAvailable to false and returns true, although SubTestsAvailable
+        /// stays true.
         /// </summary>
         private bool OnRFC2544SubTestSettingChanged(IBaseObject baseObject)
         {
             var rfc2544Configuration = baseObject as IRFC2544Configuration;
             // Throws if the notified object is not an IRFC2544Configuration.
             Ralsanex.Kernos.Framework.Core.Guard.ThrowIfParamNull(rfc2544Configuration, "rfc2544Configuration");
-            var newVisibility = false;
-            // Check if at least one of the sub tests is available and change the visibility in that case.
-            if (rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeThroughput) ||
-                rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeLatency) ||
-                rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeFrameLoss) ||
-                rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeBackToBack))
-            {
-                newVisibility = true;
-            }
+            // Read all four statuses before storing any, so that the flags always belong together.
+            bool newThroughput = rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeThroughput);
+            bool newLatency = rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeLatency);
+            bool newFrameLoss = rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeFrameLoss);
+            bool newBackToBack = rfc2544Configuration.GetTestStatus(ERFC2544TestType.RFC2544TestTypeBackToBack);
 
-            if (SubTestsAvailable != newVisibility)
-            {
-                SubTestsAvailable = newVisibility;
-                return true;
-            }
+            var hasChanged = ThroughputAvailable != newThroughput ||
+                             LatencyAvailable != newLatency ||
+                             FrameLossAvailable != newFrameLoss ||
+                             BackToBackAvailable != newBackToBack;
 
-            return false;
+            ThroughputAvailable = newThroughput;
+            LatencyAvailable = newLatency;
+            FrameLossAvailable = newFrameLoss;
+            BackToBackAvailable = newBackToBack;
+            return hasChanged;
         }
         #endregion BaseObjectAdaptiveContent methods
 
         #region IRFC2544SubTestSettingAdaptiveContent Members
         /// <summary>
-        /// False until a notification finds an enabled sub test; the setter is private, so only the
-        /// change handler updates it.
+        /// False until a notification finds an enabled sub test; derived from the four flags below,
+        /// which only the change handler updates.
         /// </summary>
-        public bool SubTestsAvailable { get; private set; }
+        public bool SubTestsAvailable
+        {
+            get { return ThroughputAvailable || LatencyAvailable || FrameLossAvailable || BackToBackAvailable; }
+        }
+        #endregion
+
+        #region Availability of the single sub tests
+        // Each flag is false until a notification finds its sub test enabled.
+        public bool ThroughputAvailable { get; private set; }
+        public bool LatencyAvailable { get; private set; }
+        public bool FrameLossAvailable { get; private set; }
+        public bool BackToBackAvailable { get; private set; }
         #endregion
     }
 }
